When a script calls one of the four project-information operations with the wrong number of arguments and the call ends in an UnknownErrorException, the message is only "Out of the language" or the text of the calling expression. It doesn't say which operation refused the call or what it expected. The message should name the operation, state how many arguments it takes and which one if it takes any, and say what it was given, with today's text kept at the end. Calls that don't throw today, and the exception type, must stay as they are.

The branch at the end of apply handles every call whose argument count does not fit the selected operation. It has three outcomes. If exp is CallXOperator the result is the empty stream, if exp is another SymbolAtom the result is that symbol, and otherwise an UnknownErrorException is thrown. The exception carries "Out of the language" when exp is null and exp.ToString() when it is not. Neither text mentions an argument count, although a wrong count is the only reason the branch is entered.

The need is clearest with an example. Suppose GetOption is called with two names, a and b, and exp is null. The arity check refuses that list, because it accepts exactly one argument, and the exception reads "Out of the language". A script author reading that would look for a misspelled operation or an unsupported construct, when the real problem is one name too many. Everything needed to say so is at hand at the throw: closureid identifies the operation and args is still in scope.

Under the new lines the same call gives "GetOption takes 1 argument, the option name, but got 2 arguments: Out of the language", assuming the symbol prints as its plain name. SetStartupModule with nothing after it gives "SetStartupModule takes 1 argument, the module name, but got no arguments", followed by a colon and the old text. For the nullary pair, GetStartupModule with one stray argument reads "GetStartupModule takes no arguments, but got 1 argument", again with the old text after it.

I keep the present text as the tail instead of replacing it. When exp is not null its printed form shows where the call sits, and that is still useful beside the count. It also means that code searching the message for the old wording still finds it. Code that compares the whole message for equality would notice the difference. That is the one visible effect of this work, and it is what is being asked for.

For the operation's name I use the symbols the program already binds these closures to: ids 0 to 3 are defined as GetMigrationLog, GetOption, SetStartupModule and GetStartupModule. Those are the names a script author types. The CrsProjectInfo names are the forwarding targets and would mean little to that reader. Joining the symbol to a string relies on its ToString, which probably yields the bare name, since exp.ToString() is already used for message text. A literal string would avoid that assumption but could drift from the real spelling, so I prefer the symbol.

The alternative is to throw from each place where the count is checked. I decide against it because the empty stream is not always an error. With CallXOperator it is the answer itself, and with another symbol the symbol is returned. Throwing earlier would break both of those paths. Building the text only inside the final else leaves them alone, and a call that succeeds or takes one of the quiet outcomes never does the extra work.

The wording divides into two helpers. DescribeExpectation switches on closureid and says what the operation takes, and DescribeArguments looks at args and says what arrived. The words for the single argument, "the module name" and "the option name", sit as constants beside the two binders whose rule they describe, so anyone who changes what a binder accepts has the matching phrase in front of them. The switch needs a default to compile. It gives a neutral sentence with the id, in case an id is someday added to apply and forgotten here.

Counting needs a little care. An empty list is compared with Compound.nil first and reported as "no arguments". Otherwise the count starts at 1 and the loop steps along cdr until the next tail is Compound.nil. Comparing the tail before casting it means the end of the list is recognised by the comparison itself, whatever the cast would do with it. For (a b) the loop takes one step, the count becomes 2, and the tail is then nil.

A list that does not end in nil is the awkward case. For (a . b) the first tail is b, which is not nil, and the cast to Compound yields null if b is not a pair. A bare count would be misleading there, since it would claim two arguments for a list that holds one element and a stray tail. So a null at the end of the walk is reported as "a malformed argument list". The same answer covers args being null from the outset, so the helper does not itself fail while an error is being reported.

The comments need to follow. The one above the final branch says an UnknownErrorException comes out but not what it tells the reader, so I extend it with the shape of the message and the reason the old text remains. The header gains a sentence for the same purpose. The summary on DescribeExpectation notes that its ids mirror the cases in apply, because that is the one place where the two could fall out of step.

Tests should pin the message for each of the four ids with exp null. Ids 1 and 2 deserve both an empty list and a two-element list, and ids 0 and 3 a one-element list, which covers "no arguments", "1 argument" and "2 arguments". One case should pass an exp that is neither null nor a symbol and check that its printed form still ends the message. A dotted list belongs there too, expecting the malformed wording.

The quiet outcomes need as much attention as the new text. A test should call an operation with a wrong count and exp set to CallXOperator and expect the empty stream, then repeat it with some other symbol and expect that same symbol back. The exception type should be asserted as UnknownErrorException throughout. What remains to be checked is how the four symbols print, and a test on the full GetOption message settles that at once.

@@ -4,7 +4,8 @@
  * CrsProjectInfoGetStartupModule, both with only PThis. Id 1 binds its single argument to Name and
  * calls CrsProjectInfoGetOption with PThis and that name. Id 2 binds it to ModuleName and calls
  * CrsProjectInfoSetStartupModule. Each call's frame is adjoined to the captured environment before
- * the forwarding method looks up its symbols.
+ * the forwarding method looks up its symbols. When a wrong argument count ends in an exception, the
+ * message names the operation, the arguments it takes and the arguments it was given.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,6 +25,11 @@
 {
 return env.lookupVariable(SymbolNames.CrsProjectInfoGetStartupModule).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, Compound.nil), null, globals);
 }
+
+/// <summary>
+/// How an arity message refers to the argument bound by BindFirstArgFrame.
+/// </summary>
+private const string ModuleNameArgument = "the module name";
 
 /// <summary>
 /// Accepts exactly one argument: (m) yields a frame binding ModuleName to m. Nil or (a b) yields
@@ -51,6 +57,11 @@
 }
 
 /// <summary>
+/// How an arity message refers to the argument bound by BindSecondArgFrame.
+/// </summary>
+private const string OptionNameArgument = "the option name";
+
+/// <summary>
 /// Follows the same rule as BindFirstArgFrame but binds Name, the option key passed on to
 /// CrsProjectInfoGetOption.
 /// </summary>
@@ -76,11 +87,58 @@
 return env.lookupVariable(SymbolNames.CrsProjectInfoGetMigrationLog).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, Compound.nil), null, globals);
 }
 
+/// <summary>
+/// States what the selected operation takes, under the name that scripts call it by. The ids mirror
+/// the cases in apply, so a new id needs an entry in both places.
+/// </summary>
+private string DescribeExpectation()
+{
+switch (closureid)
+{
+case 3: 
+return SymbolNames.GetStartupModule + " takes no arguments";
+case 2: 
+return SymbolNames.SetStartupModule + " takes 1 argument, " + ModuleNameArgument;
+case 1: 
+return SymbolNames.GetOption + " takes 1 argument, " + OptionNameArgument;
+case 0: 
+return SymbolNames.GetMigrationLog + " takes no arguments";
+default: 
+return "Closure id " + closureid + " takes different arguments";
+}
+}
+
 int closureid = 0;
 public ListBuilderClosure(int cid,Environment env,Globals globals):base(env)
 {
  closureid = cid;
 
+}
+
+/// <summary>
+/// States what a call supplied: nil gives "no arguments", (a) gives "1 argument" and (a b) gives
+/// "2 arguments". A list that does not end in nil has no meaningful count and is called malformed.
+/// </summary>
+private static string DescribeArguments(Compound args)
+{
+if(args == Compound.nil) return "no arguments";
+int count = 1;
+Compound rest = args;
+while(rest != null && rest.cdr != Compound.nil)
+{
+count++;
+rest = rest.cdr as Compound;
+}
+if(rest == null) return "a malformed argument list";
+return count == 1 ? "1 argument" : count + " arguments";
+}
+
+/// <summary>
+/// Joins both halves, for example "GetOption takes 1 argument, the option name, but got 2 arguments".
+/// </summary>
+private string DescribeArityFailure(Compound args)
+{
+return DescribeExpectation() + ", but got " + DescribeArguments(args);
 }
 
 public override  Flowable apply( Compound  args,Flowable exp,Globals globals)
@@ -120,10 +178,11 @@
 }
 // Reached for a wrong argument count in any case. For example, calling id 2 with no arguments
 // gives the empty stream when exp is CallXOperator, exp itself if it is another symbol, and
-// otherwise an UnknownErrorException.
+// otherwise an UnknownErrorException. Its message starts with the expected and the supplied
+// arguments and ends with the text of exp, which shows where the call was made.
 if(env2 == KStream.theEmptyStream) if(exp == SymbolNames.CallXOperator) 	r = KStream.theEmptyStream;
 	else if(exp is SymbolAtom) r = exp;
-	else throw new UnknownErrorException(exp==null?"Out of the language":exp.ToString());
+	else throw new UnknownErrorException(DescribeArityFailure(args) + ": " + (exp==null?"Out of the language":exp.ToString()));
 return r;
 }
 
